An axis error can be raised with a help context through CreateHelp or CreateFmtHelp, but AxisException itself offers no way to read that number back, and code that raises the error with an ordinary constructor cannot supply one at all. A form that catches an axis error therefore cannot open the matching help topic from the exception alone. Let AxisException expose its help context as HelpContext, let it be given at construction with or without an inner exception, and report 0 when none was given. Existing constructors, messages and factory results must stay as they are.

AxisException has two ways of coming into being. Among the Borland-style factories, CreateHelp and CreateFmtHelp take AHelpContext and hand it to ExceptionHelper. The ordinary constructors take nothing, a message, or a message and an inner exception, and pass those to System.Exception. Only the first route knows about help contexts, and even there the number goes into the helper and the class declares nothing that gives it back.

That matters because both sides of the real traffic use the plain C# surface. TChartAxis throws with new AxisException and a message constant, and TFormTeeAxis catches TeEngine.AxisException. If the axis code wants to point at a help topic, it has no constructor for it, and if the form wants to open that topic, it has no member to ask. The notion exists in this class, but it stops at the two factory calls.

Two inputs show the gap. CreateHelp with the message "Bad increment" and the context 1200 passes 1200 to ExceptionHelper.CreateHelp and returns whatever comes back; a handler holding that object as an AxisException finds no member of this class that answers 1200. And new AxisException("Bad increment", 1200) does not compile, because the only two-argument constructor wants an Exception in second place and an int does not convert to one.

With the new lines both cases give the same answer. The factory still builds the exception through the helper with the same three arguments, then records 1200 on it, so HelpContext returns 1200. The constructor call binds to the overload taking an int, sets the message through the existing message constructor, and HelpContext again returns 1200. A plain new AxisException("Bad increment") leaves the field at its default, so HelpContext returns 0.

I considered storing the number in an inherited place instead of a field. HelpLink is a string meant for a link to a help file, so I would have to format and parse an integer there, and the helper probably has its own idea of where the context goes, which would have to be checked before I wrote over it. The Data dictionary would work without a field, but every reader would need to know a key and a cast. A private int with a read-only property is smaller and typed, and it leaves whatever the helper stores alone.

Sending the new constructors through ExceptionHelper.CreateHelp is not an option either, since that call returns a new exception object and a constructor has to initialise the one it is running on. So the constructors set the field directly, chaining to the existing ones for the message and the inner exception. That keeps a single path to the base class for each shape.

The factories need one careful step. Their return type is Exception, and the class being built comes from Self, so I cannot assume that the result is an AxisException. A small private method tests the type with as, records the context only when the test succeeds, and returns the same object in every case. A different exception class, or a null from the helper, passes through untouched, so no caller gets a new failure or a different instance. Both factories share that method, so they cannot drift apart.

Zero as the value for "no context" is a deliberate choice. It is the usual meaning of a zero help context in the VCL world, it is what an unset int field holds anyway, and it spares callers a second flag. The cost is that an explicit 0 looks the same as none, which is the right reading for a help lookup. I pass negative numbers through unchanged and do not reject them, because the factories do not judge the value today and an exception constructor is a poor place to throw something else.

Wrapping needs a decision too. If one AxisException carrying 1200 becomes the inner exception of another made with only a message, the outer one reports 0. I prefer that to silently inheriting the number, since the existing constructor promises nothing beyond the message and the inner exception, and a handler can still look at InnerException. Anyone who wants the topic on the outer error can use the new three-argument constructor.

Compatibility looks clean. The existing constructor signatures are untouched, and a call such as new AxisException(text, null) still resolves to the Exception overload, because null does not convert to int. The throw in TChartAxis and the catch in TFormTeeAxis compile and behave as they do now. The header comment does need mending: it describes three constructors, and the class now has five, one piece of its own state, and a static method that takes no Self.

A test should pin down that each new constructor keeps its message and inner exception and returns the given number, that the three older constructors report 0, and that CreateHelp and CreateFmtHelp called for this class return an AxisException whose HelpContext equals the argument. It is also worth one case where Self stands for a different exception class, checking that the factory returns that exception without complaint. The message must never contain the number, since nothing here touches the text.

@@ -4,7 +4,11 @@
  * InheritsFrom, Free, Dispatch) that those libraries use for their objects. Static members take
  * the object as an explicit Self argument and cast it to ClassReference before delegating, while
  * instance members pass this. The static constructor makes the TeEngine unit's class constructor
- * run first. Three ordinary constructors pass straight through to System.Exception.
+ * run first. Three ordinary constructors pass straight through to System.Exception, and two more
+ * take a help context as well. That number is the one piece of state kept here and not forwarded:
+ * HelpContext returns it, whether it came from one of those constructors or from CreateHelp or
+ * CreateFmtHelp, and returns 0 when none was given. The private WithHelpContext is the only static
+ * method without a Self argument.
  */
 using System;
 using Borland.Delphi;
@@ -14,6 +18,10 @@
 namespace TeEngine {
     [TUnitNameAttribute("TeEngine")]
     public sealed partial class AxisException : Exception {
+        // Not readonly, because WithHelpContext fills it in after ExceptionHelper has built the
+        // exception. It stays 0 when no help context was given.
+        private int FHelpContext;
+
         [TMethodAttribute(4U)]
         public static Exception CreateFmt(ExceptionInstance Self, [In] string Msg, [In] params object[] Args) {
             // Self is cast to ClassReference, so the class that builds the exception comes from
@@ -22,12 +30,17 @@
         }
         [TMethodAttribute(4U)]
         public static Exception CreateHelp(ExceptionInstance Self, [In] string Msg, int AHelpContext) {
-            // AHelpContext is passed to the helper unchanged, next to the unformatted message.
-            return ExceptionHelper.CreateHelp((ClassReference) (Self), Msg, AHelpContext);
+            // AHelpContext is passed to the helper unchanged, next to the unformatted message, and
+            // is then recorded on the result so that HelpContext can return it.
+            return WithHelpContext(
+                ExceptionHelper.CreateHelp((ClassReference) (Self), Msg, AHelpContext),
+                AHelpContext);
         }
         [TMethodAttribute(4U)]
         public static Exception CreateFmtHelp(ExceptionInstance Self, [In] string Msg, [In] object[] Args, int AHelpContext) {
-            return ExceptionHelper.CreateFmtHelp((ClassReference) (Self), Msg, Args, AHelpContext);
+            return WithHelpContext(
+                ExceptionHelper.CreateFmtHelp((ClassReference) (Self), Msg, Args, AHelpContext),
+                AHelpContext);
         }
         [TMethodAttribute(4U)]
         public static Exception CreateRes(ExceptionInstance Self, [In] string Msg) {
@@ -37,6 +50,14 @@
         [TMethodAttribute(4U)]
         public static Exception CreateResFmt(ExceptionInstance Self, [In] string Msg, [In] params object[] Args) {
             return ExceptionHelper.CreateResFmt((ClassReference) (Self), Msg, Args);
+        }
+        /// <summary>
+        /// The help context given when the exception was created, or 0 when there is none.
+        /// </summary>
+        public int HelpContext {
+            get {
+                return FHelpContext;
+            }
         }
         public void Free() {
             // Release is handled by TObjectHelper.Free and not by any disposal code in this class.
@@ -85,6 +106,15 @@
         public void Dispatch(ref Object Message) {
             TObjectHelper.Dispatch(this, ref Message);
         }
+        private static Exception WithHelpContext(Exception E, int AHelpContext) {
+            // The class that was built comes from the caller's Self, so it need not be this one.
+            // Any other exception is returned untouched.
+            AxisException axisException = E as AxisException;
+            if (axisException != null) {
+                axisException.FHelpContext = AHelpContext;
+            }
+            return E;
+        }
         static AxisException() {
             // The unit's static setup therefore runs before this type is first used, whichever
             // member is touched first.
@@ -96,5 +126,12 @@
         }
         public AxisException(string message, Exception innerException) : base(message, innerException) {
         }
+        public AxisException(string message, int helpContext) : this(message) {
+            FHelpContext = helpContext;
+        }
+        public AxisException(string message, int helpContext, Exception innerException) : this(message, innerException) {
+            // Only the number given here counts; a help context on innerException is not taken over.
+            FHelpContext = helpContext;
+        }
     }
 }
